Observers whose owner GameObject has been destroyed are only let go when their own notification name is next posted. If that name is posted rarely or never again, the shared server keeps the destroyed owners, their callbacks and everything those callbacks capture for the rest of the session, and the pile grows each time objects are spawned and destroyed. Names whose last observer is gone also stay behind. The number of dead registrations held should stay bounded whatever names get posted. Which callbacks run, and in what order, must not change.

The server holds its observers in a dictionary from notification name to a list, and the only point at which it prunes destroyed owners is the `RemoveAll` at the start of `postNotification`. That call looks at one list, the one for the name being posted. `removeObserver` also works on a single name, and only for an owner that asks. So an observer whose GameObject is destroyed without unregistering stays in its list until somebody posts exactly that name.

For a name that is posted constantly this is harmless. For one that is posted seldom, such as a boss or bonus round notification, it is a leak. Many callers register with their own `gameObject` and a method or a lambda, so the stored delegate probably keeps the component and its fields alive as well as the husk of the GameObject. The registry outlives scenes, so each reload can add another set of registrations on top of the dead ones. Emptied lists have a smaller version of the same problem, because neither a post nor a removal takes the name out of the dictionary.

Take ten objects that each add one observer for "PlayerDidDieNotification" in a level, are destroyed at its end, and never see that name posted. Under the present lines twenty such levels leave 200 observers in the list, all with dead owners. Nothing in `add` prevents it: the duplicate check compares owner and delegates, and every level brings new owners, so each registration counts as new.

The narrowest remedy is to prune the list for a name whenever something is added under it. That would settle the example, but not a name that is neither posted nor registered again, which is the case where the memory is held longest. Sweeping every name on every add covers everything, but makes each registration cost as much as the whole registry, and registrations tend to come in bursts while a scene loads. Weak references to the callbacks are tempting and wrong here: for a lambda the registry is often the only holder, so a live observer could be collected and fall silent.

I therefore sweep all names, but only when the registry has grown enough to make it worthwhile. `observerCount` follows the total across names, and `add` runs `sweepDestroyedOwners` when that total reaches `sweepCount`. After a sweep the next trigger is twice the number of survivors, never below 64. The trigger always ends up above the current count, so a registry full of live observers is not swept again on the very next call, and the cost spread over many adds stays small. In the example the count reaches 64 during the seventh level. The next add sweeps out the 60 dead observers, keeps the four live ones, leaves the trigger at 64, and the level ends with ten held. If all 64 are alive instead, nothing is dropped and the trigger moves to 128.

The count is only useful if it never drifts, so every removal has to go through one place. `removeMatching` subtracts what `RemoveAll` reports and drops the name once its list is empty, and it serves the sweep, `removeObserver` and the prune at the start of a post. The single increment sits beside `list.Add(observer)`, after the duplicate check, so a registration that is ignored as a duplicate is not counted. Dropping the name works whatever casing the caller uses, since the dictionary compares keys with `OrdinalIgnoreCase`.

Dropping empty lists needs some care while a post is running, because the post keeps its own reference to the list and tests `list.Contains(o)` before each call. Suppose a callback removes the last observer of the name and then registers a new one. The old list is empty and out of the dictionary, and the newcomer goes into a fresh list. The remaining entries of the snapshot are not in the old list, so they are skipped, and the newcomer waits for the next post. That is exactly what happens today with a single reused list.

A sweep set off by an `addObserver` inside a callback is safe for a similar reason. It removes only observers that `ownerIsGone` reports, and the loop passes over those by the same test anyway. Survivors keep their relative order because `RemoveAll` preserves it. An observer registered with a null owner also counts as gone, so a sweep may discard it sooner, but a post would have dropped it without calling it in any case. Within the sweep I copy the names first, since removing entries while enumerating the dictionary's keys is not something to rely on.

The sweep comes before the list lookup in `add`, and that order matters. If the list were fetched first, the sweep could empty it and drop it from the dictionary, and the new observer would land in a list that no post ever finds. One limit remains: when many objects die and nothing registers afterwards, their observers stay until the next post of their name or the next triggered sweep. The amount is bounded, which is what matters here, so I do not add a timer or a scene hook.

A test should register observers for freshly created owners under a name that is never posted, destroy those owners immediately, repeat this well past 64 registrations, and check that an early callback target becomes collectable. A second should hold more than 64 live observers across several names and confirm that each is still called once, in registration order. A third should have a callback remove the only observer of its name and add another during the post, and check that the new one runs on the following post and not before. The file's opening comment promises removal only on the next post, so it has to describe the sweep too.

@@ -3,7 +3,8 @@
  * a note-taking callback in an Observer stored under that name. postNotification calls every live
  * observer for the name in registration order, and removeObserver drops all of one owner's
  * observers for one name. Observers whose owner has been destroyed are dropped on the next post of
- * their name.
+ * their name, or by a sweep over all names that addObserver runs once enough observers have piled
+ * up, so names that are never posted again do not hold on to dead objects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 
 	private readonly Dictionary<string, List<Observer>> observers = new Dictionary<string, List<Observer>>(StringComparer.OrdinalIgnoreCase);
 
+	// Below this many observers a sweep over all names is not worth its cost.
+	private const int MIN_SWEEP_COUNT = 64;
+
+	// Observers held under all names together, including those whose owner is already destroyed.
+	private int observerCount = 0;
+
+	// The next add that finds observerCount at or above this sweeps all names first.
+	private int sweepCount = MIN_SWEEP_COUNT;
+
 	public void addObserver(GameObject owner, string name, Action cb) {
 		add(owner, name, new Observer { owner = owner, callback = cb });
 	}
@@ -46,6 +56,10 @@
 	private void add(GameObject owner, string name, Observer observer) {
 		// A null name, or an observer with neither callback, is ignored silently.
 		if (name == null || (observer.callback == null && observer.noteCallback == null)) return;
+		// This has to come before the lookup, as a sweep drops the lists that it empties.
+		if (observerCount >= sweepCount) {
+			sweepDestroyedOwners();
+		}
 		List<Observer> list;
 		if (!observers.TryGetValue(name, out list)) {
 			list = new List<Observer>();
@@ -59,6 +73,31 @@
 			}
 		}
 		list.Add(observer);
+		observerCount++;
+	}
+
+	// Unity's == treats destroyed GameObjects as null.
+	private static bool ownerIsGone(Observer o) {
+		return o.owner == null;
+	}
+
+	// Every removal goes through here, so that observerCount stays right and a name without
+	// observers does not linger. The list must be the one currently stored under the name.
+	private void removeMatching(string name, List<Observer> list, Predicate<Observer> match) {
+		observerCount -= list.RemoveAll(match);
+		if (list.Count == 0) {
+			observers.Remove(name);
+		}
+	}
+
+	private void sweepDestroyedOwners() {
+		// The names are copied because emptied ones are taken out of the dictionary on the way.
+		List<string> names = new List<string>(observers.Keys);
+		for (int i = 0; i < names.Count; i++) {
+			removeMatching(names[i], observers[names[i]], ownerIsGone);
+		}
+		// Waiting until the survivors have doubled keeps the cost per added observer small.
+		sweepCount = Math.Max(MIN_SWEEP_COUNT, observerCount * 2);
 	}
 
 	public void removeObserver(GameObject owner, string name) {
@@ -66,22 +105,21 @@
 		if (name == null || !observers.TryGetValue(name, out list)) return;
 		// Removes both plain and note-taking observers of that owner under this name; its
 		// observers under other names stay.
-		list.RemoveAll(o => ReferenceEquals(o.owner, owner));
+		removeMatching(name, list, o => ReferenceEquals(o.owner, owner));
 	}
 
 	public void postNotification(string notification, object note = null) {
 		List<Observer> list;
 		if (notification == null || !observers.TryGetValue(notification, out list)) return;
-		// Unity's == treats destroyed GameObjects as null, so this prunes observers whose owner is
-		// gone.
-		list.RemoveAll(o => o.owner == null);
+		// Observers whose owner has been destroyed are pruned before anything is called.
+		removeMatching(notification, list, ownerIsGone);
 		// Callbacks may add or remove observers, so the list is walked over a copy.
 		Observer[] snapshot = list.ToArray();
 		for (int i = 0; i < snapshot.Length; i++) {
 			Observer o = snapshot[i];
 			// Observers removed by an earlier callback in this post are skipped; ones added during
 			// it are first called on the next post.
-			if (o.owner == null || !list.Contains(o)) continue;
+			if (ownerIsGone(o) || !list.Contains(o)) continue;
 			try {
 				if (o.callback != null) {
 					o.callback();
